When several float tips arrive almost together, the player cannot read the early ones. The panel shows two, and each further SetTips immediately pushes the oldest out, even if it has only just appeared.

With two tips showing, a further tip should hold back until the newest has been up for half a second or a place comes free. Held tips then appear in order, each with its full stay. A tip identical to the last one still waiting should not be added again, and waiting tips should be dropped when the panel is disabled. Widely spaced tips should appear immediately, as now.

SetTips acts on every call the moment it arrives. When floatWordTextQueue already holds tipsCount tips, which is 2, the oldest leaves the queue and flies off while fading faster, and the new tip takes the bottom place. Nothing in that decision asks how long the departing tip has been up, so its age has no influence on whether it goes.

Take three calls at real time 10.0, for tips A, B and C, each with a time of 0. Today A and B fill the two places, then C finds the count at 2 and sends A away at 10.0. A was given a stay of 1.5 seconds and gets practically none of it. The stay calculation cannot help, because it only settles when a tip fades by itself, not when a newer one displaces it.

The need is therefore a short hold before a displacement. I keep the time at which the newest tip appeared in lastTipStartTime, and a new tip is too early when the queue is full and fewer than 0.5 seconds have passed since then. The tip at the head is at least as old as the newest, so one timestamp protects both and I need no start time per tip. Exactly half a second is enough, since the comparison is strict.

With the same three calls, A and B still appear at 10.0, and C goes into waitingTips. At about 10.5 C is shown and A is pushed out, after half a second on screen. The stay of C is worked out at that moment: the previous end is 11.5, which leaves 1.0 second, so the maximum with 1.5 gives 1.5 and C ends at about 12.0. A fourth distinct tip from the same burst would follow at about 11.0, and B would then have had a full second.

Raising tipsCount looks like the cheaper answer, but it only moves the problem: with three places, the fourth tip of a burst has the same effect. It would also take more of the screen, and the 80+114 flight described in the comment belongs to a stack of two. Holding tips back leaves the layout alone and works for a burst of any length.

The existing body becomes ShowTip, and SetTips becomes the place that decides between showing and waiting. Its signature stays, which matters because the two float word helpers both call it with content, color and time. They need no change and get no new result to handle. Once any tip is waiting, later ones must join the line even if a place has just come free, otherwise a newer message could overtake an older one.

Something has to release the waiting tips. I prefer a coroutine to an Update method, because PanelBase may have an Update of its own that a second one would hide, and I would have to check that first. The coroutine starts when the line goes from empty to one entry and ends when the line is empty, so the count itself tells whether one is running. It looks again every frame, so it also notices when a tip fades and the queue drops below two. The clock is Time.realtimeSinceStartup, the same one the stay uses, so a paused time scale does not hold tips back.

Waiting brings one new danger. If a player presses a button ten times and each press gives the same refusal, a plain line would play those copies for several seconds after the last press. So a tip whose content, color and time all equal those of the last waiting one is not added. With that rule, ten identical calls at once give two tips immediately and one more about half a second later. Different messages are all kept, because they are the ones the player needs to read. I set no upper limit, so a very long burst of distinct messages takes half a second for each.

The panel can be disabled while tips wait. Deactivating the object stops its coroutines, and a line left behind would then have entries but nothing to release them, so every later tip would queue up for good. OnDisable therefore clears waitingTips. Resuming the line on the next enable would be possible, but those messages would be about a moment that has passed, so I drop them.

A call can also arrive while the panel is inactive, and Unity refuses to start a coroutine then. In that case SetTips skips the waiting branch and shows the tip directly, just as it does today, even if the queue is full. The this.Show(true) call moves from the end of the old body to the end of SetTips. It still follows every call, whether the tip is shown or held, but a tip released later by the coroutine does not bring up a panel that someone has hidden in the meantime.

The waiting line belongs to the instance. The main panel manager loads a panel from the FloatWordTipPanel path under the name FloatWordExTipPanel, so a burst there does not delay tips in any other panel. One caller sets the panel position just before SetTips; a held tip appears wherever the panel stands when its turn comes, which is probably what one wants, as the tips sit under it. The header comment says each SetTips pushes the oldest tip out, which is no longer always so, and I bring it up to date.

A test should pin down that three distinct calls in one frame leave the first two on screen, and that the third appears only after half a second. It should check that four distinct tips come out in call order, and that a third call more than half a second after the second displaces the oldest immediately. Repeated identical calls should leave a single waiting tip. Finally, disabling the panel with a tip waiting and enabling it again should show nothing old, and a later burst should still be released normally.

@@ -1,7 +1,8 @@
 /*
  * Shows small floating tips, at most two at once, and switches to the higher UI camera while
- * enabled and back to the normal one when disabled. Each SetTips pushes the oldest tip out when
- * two are showing, lifts the remaining one and adds the new tip at the bottom. A tip calls
+ * enabled and back to the normal one when disabled. A new tip pushes the oldest one out when
+ * two are showing, lifts the remaining one and is added at the bottom. When tips arrive in a
+ * burst, the ones that would push others out too early wait for their turn. A tip calls
  * DestoryFloatWordAtFirst when it has faded, which destroys the queue head.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     private const string FloatWordTipTextPath = "UI/Main/Notice/FloatWordTipText";
     private const int tipsCount = 2;
+    // With all places taken, the newest tip must be this old before the next one may appear.
+    private const float minTipInterval = 0.5f;
     private const float yStartPos = 80;
     private const float yOffset = 38;
     private const float flyTime = 0.2f;
@@ -27,6 +30,21 @@
     private Queue floatWordTextQueue = new Queue();
     // Stay end of the newest tip, so a newer tip never fades before an older one.
     private float lastTipEndTime;
+    // Real time at which the newest tip appeared.
+    private float lastTipStartTime;
+
+    private class WaitingTip
+    {
+        public string content;
+        public Color color;
+        public float time;
+    }
+
+    /// <summary>
+    /// Tips that came too early to be shown, oldest first. ShowWaitingTips runs while it has any.
+    /// </summary>
+    private Queue waitingTips = new Queue();
+    private WaitingTip lastWaitingTip;
 
     void OnEnable()
     {
@@ -37,6 +55,8 @@
     void OnDisable()
     {
         UIControl.Instance.ShowNormalUICamera();
+        // The coroutine stops with the panel, and the waiting tips would be out of date later.
+        waitingTips.Clear();
     }
 
     public override void Init()
@@ -64,7 +84,63 @@
         transform.position = mainPanel.GetFloatTipsRootPosition();
     }
 
+    /// <summary>
+    /// Shows a tip, or lets it wait when it would push out another one too early.
+    /// </summary>
     public void SetTips(string content, Color color, float time)
+    {
+        // An inactive panel cannot run the coroutine, so its tip is shown at once.
+        if (gameObject.activeInHierarchy && (waitingTips.Count > 0 || IsTooEarlyForNextTip()))
+        {
+            AddWaitingTip(content, color, time);
+        }
+        else
+        {
+            ShowTip(content, color, time);
+        }
+
+        this.Show(true);
+    }
+
+    private bool IsTooEarlyForNextTip()
+    {
+        return floatWordTextQueue.Count == tipsCount
+            && Time.realtimeSinceStartup - lastTipStartTime < minTipInterval;
+    }
+
+    private void AddWaitingTip(string content, Color color, float time)
+    {
+        // A repeat of the last waiting tip tells the player nothing new.
+        if (waitingTips.Count > 0 && lastWaitingTip.content == content
+            && lastWaitingTip.color == color && lastWaitingTip.time == time)
+        {
+            return;
+        }
+
+        lastWaitingTip = new WaitingTip { content = content, color = color, time = time };
+        waitingTips.Enqueue(lastWaitingTip);
+        if (waitingTips.Count == 1)
+        {
+            StartCoroutine(ShowWaitingTips());
+        }
+    }
+
+    private IEnumerator ShowWaitingTips()
+    {
+        while (waitingTips.Count > 0)
+        {
+            if (IsTooEarlyForNextTip())
+            {
+                yield return null;
+                continue;
+            }
+
+            WaitingTip tip = waitingTips.Dequeue() as WaitingTip;
+            ShowTip(tip.content, tip.color, tip.time);
+        }
+    }
+
+    private void ShowTip(string content, Color color, float time)
     {
         // The oldest tip leaves the queue here and flies to 80+114=194 while fading faster; it
         // destroys itself, since the panel no longer tracks it.
@@ -101,15 +177,14 @@
         float stayTime = Mathf.Max(time != 0 ? time : 1.5f, lastTipEndTime - Time.realtimeSinceStartup);
         // Example: the previous tip ends 2 seconds from now and time is 0, so the stay is max(1.5,
         // 2) = 2 seconds.
-        lastTipEndTime = Time.realtimeSinceStartup + stayTime;
+        lastTipStartTime = Time.realtimeSinceStartup;
+        lastTipEndTime = lastTipStartTime + stayTime;
         floatWordTipText.SetTips(content, color, stayTime, yStartPos, yOffset, flyTime, this);
 
         // 设置UI层级为最高
         UIControl.Instance.SetHigherUILayer(floatWord, floatWord.transform);
 
         floatWordTextQueue.Enqueue(floatWord);
-
-        this.Show(true);
     }
 
     public void DestoryFloatWordAtFirst()
